Once the gateway details screen has seen the gateway's own advertisement, the Wi-Fi settings button stays visible for the rest of the screen's life. That holds even if the gateway is switched off or moves out of range. Tapping it then opens Wi-Fi setup with a BLE address that nothing answers. The stale address is also passed on when the gateway is reloaded on resume.

The button should reflect whether the gateway is currently reachable. It should hide again when no matching advertisement has arrived for a few keep-awake rounds, and reappear as soon as the scanner sees the gateway again.

Today `gatewayBleAddress` is written in only one place: `HandleScanResultReceived`, when a non-repeater `FinderGateway` advertisement with the intent's device address arrives after the gateway has loaded. Nothing ever sets it back to null. `UpdateUI` shows the Wi-Fi button exactly when that field is non-null, so one matching scan result makes the button permanent. `WifiSettingsButtonHandler` hands the same address to the Wi-Fi setup screen, which probably tries to connect to it over BLE. `UpdateData` also feeds it into `LoadGateway` on every resume. The field therefore claims "reachable" long after the gateway has stopped advertising.

The fix is to record when the gateway was last confirmed. I add a `gatewayLastSeen` timestamp that the scan handler sets to `DateTime.UtcNow` alongside the address. I also add a silence timeout of 36 seconds, which is three of the 12 s keep-awake rounds. A small helper, `ForgetSilentGateway`, clears the address and refreshes the UI once that much time has passed without a sighting.

The natural place to run the check is the existing `KeepAwake` loop. It already ticks every 12 s while `CanUpdateUI` holds, and it stops when the screen pauses. I call the helper at the top of the `CanUpdateUI` branch, before the awake is sent. This adds no second timer and no extra handler to cancel in `OnPause`. I prefer this to a dedicated `Handler` for staleness, which would duplicate the lifecycle handling that `keepAwakeHandler` already gets. I also prefer it to clearing the address in `OnPause`, which would hide the button after every brief interruption even while the gateway is right there.

There is an ordering detail on resume. `OnResume` awaits `KeepAwake()` before `UpdateData()` and `UpdateUI()`. On the very first resume the address is null, so the helper returns at once. After a long pause, the old address will be older than the timeout. The helper then clears it before `UpdateData` runs, so `LoadGateway` receives null instead of a dead address, and the button is hidden. `UpdateUI` dereferences `model.UIGateway.UITitle`, so the helper only calls it when `model.UIGateway` is non-null. In practice it is non-null, because the scan handler only sets an address once the gateway has loaded. A fresh matching scan simply sets both fields again and calls `UpdateUI`, so the button comes back without any extra wiring.

Example: the screen resumes at t=0 and the scanner sees the gateway at t=5, so the address is set and the button appears. The keep-awake rounds run at 12, 24 and 36; at t=36 the elapsed time is 31 s, which is less than 36, so nothing changes. If no further advertisement arrives, the round at t=48 finds 43 s elapsed. It clears the address and hides the button. Today, the same sequence leaves the button visible indefinitely. If instead the gateway keeps advertising every few seconds, `gatewayLastSeen` keeps moving and the button never flickers.

The timeout compares with "less than", so exactly 36 s of silence counts as silent. The granularity is one keep-awake round, so the button hides somewhere between 36 and 48 s after the last sighting. That is acceptable for a settings entry point. I use `DateTime.UtcNow` so that time-zone changes do not affect the difference. `gatewayLastSeen` is only consulted while the address is non-null. Its default value is therefore never compared against.

Several comments become incomplete or false and need correcting: the `KeepAwake` summary, the note in `SetupUI` about when the Wi-Fi button is hidden, the `UpdateData` remark that the address stays null until a sighting, and the `UpdateUI` summary. Nothing that other screens pass in changes. The same intent extras are read, and the activity is still launched the same way from the settings screen. The Wi-Fi intent carries the same three extras; it just can no longer be opened with an address that has gone stale.

A test should pin down the following. After a matching scan result the button is visible. After more than 36 s without one, the next keep-awake round hides it and sets the address back to null. A new matching scan result shows it again. A run of scan results spaced under the timeout must never hide the button.

@@ -26,6 +26,11 @@
 
         private IHardwareBleAdvertiser advertiser;
         private Handler keepAwakeHandler;
+        // Last time a matching scan result arrived; only meaningful while gatewayBleAddress is set.
+        private DateTime gatewayLastSeen;
+
+        // Three KeepAwake rounds of 12 s without an advertisement mean the gateway is out of reach.
+        private static readonly TimeSpan GatewaySilenceTimeout = TimeSpan.FromSeconds(36);
 
         protected override int LayoutResource => Resource.Layout.activity_gateway_detail;
 
@@ -64,14 +69,16 @@
 
         /// <summary>
         /// Sends an awake every 12 s while the screen can update. It is skipped while the
-        /// advertiser is busy or no gateway is loaded. keepAwakeHandler ends null once CanUpdateUI
-        /// is false.
+        /// advertiser is busy or no gateway is loaded. Each round also forgets a BLE address the
+        /// scanner has not confirmed within GatewaySilenceTimeout. keepAwakeHandler ends null once
+        /// CanUpdateUI is false.
         /// </summary>
         private async Task KeepAwake()
         {
             Handler handler = null;
             if (CanUpdateUI)
             {
+                ForgetSilentGateway();
                 if (advertiser == null)
                     advertiser = await App.Hardware.CreateBleAdvertiser(this);
                 if (!advertiser.IsSending && this.model.UIGateway != null)
@@ -82,6 +89,21 @@
             keepAwakeHandler = handler;
         }
 
+        /// <summary>
+        /// Drops the BLE address when the scanner has not seen the gateway for
+        /// GatewaySilenceTimeout, so the Wi-Fi button hides until the next matching scan result.
+        /// </summary>
+        private void ForgetSilentGateway()
+        {
+            if (this.gatewayBleAddress == null)
+                return;
+            if (DateTime.UtcNow - this.gatewayLastSeen < GatewaySilenceTimeout)
+                return;
+            this.gatewayBleAddress = null;
+            if (this.model.UIGateway != null)
+                UpdateUI();
+        }
+
         private void HandleScanResultReceived(object sender, ScanResultEventArgs e)
         {
             // Only the gateway's own, non-repeater advertisement with the address from the intent
@@ -91,8 +113,9 @@
                 e.IsRepeater == false && this.model.UIGateway != null)
             {
                 // The BLE address comes from the platform scan result, not from e.Device. The
-                // Wi-Fi screen needs this address.
+                // Wi-Fi screen needs this address; the timestamp keeps it from going stale.
                 this.gatewayBleAddress = ((ScanResult)e.Result).Device.Address;
+                this.gatewayLastSeen = DateTime.UtcNow;
                 UpdateUI();
             }
         }
@@ -142,7 +165,8 @@
             this.wifiSettingsButton = FindViewById<ConstraintLayout>(Resource.Id.button_wifi);
             this.wifiSettingsButton.FindViewById<TextView>(Resource.Id.textview_title).Text = this.Resources.GetText(Resource.String.wifi_manage_button);
             this.wifiSettingsButton.Click += WifiSettingsButtonHandler;
-            // Hidden until UpdateUI finds a BLE address from a scan.
+            // Hidden until UpdateUI finds a BLE address from a scan, and hidden again once the
+            // gateway stays silent for GatewaySilenceTimeout.
             this.wifiSettingsButton.Visibility = ViewStates.Gone;
         }
 
@@ -167,13 +191,14 @@
 
         protected override async Task UpdateData(bool isCreate = false)
         {
-            // The BLE address stays null until the scanner has seen the gateway.
+            // The BLE address stays null until the scanner has seen the gateway, and returns to
+            // null once the gateway has been silent for GatewaySilenceTimeout.
             await this.model.LoadGateway.Execute(this.gatewayBleAddress);
         }
 
         /// <summary>
-        /// model.UIGateway must be loaded before this runs. The Wi-Fi button shows only once a BLE
-        /// address is known.
+        /// model.UIGateway must be loaded before this runs. The Wi-Fi button shows only while a BLE
+        /// address is known; the address is cleared when the scanner stops seeing the gateway.
         /// </summary>
         protected override void UpdateUI(bool isResume = false)
         {
